The ATCRBS table that CalculateRandomPowerATCRBSMemory builds is supposed to hold its requested counts in random order, but the order is visibly skewed. Power steps with few records tend to collect at the end, codes with a common number of set bits are used up early and rare ones trail behind, and a record's step, position and code usually start out rising and falling together. We want every ordering equally likely and the three parts of a record unrelated, with the requested step counts and code quotas still met exactly. Mode S and multilateration output should stay as it is.

The ATCRBS generation makes two quota-controlled choices per record, a power step and a 12-bit code, plus an unconstrained position. Both quota choices use the same trick: draw from a fixed distribution, keep the result if its bucket still has room, otherwise draw again. The final counts come out exact that way, and it is tempting to conclude that the order is random too. It is not, and that is the problem I want to solve.

For the step, r is always drawn from 0 up to ATCRBScount and mapped through ATCRBSPowerTableQty, so the odds of hitting a step never change as its records are used up. A proper shuffle has to pick in proportion to what is left. With constant odds, a small step that is missed by chance early on does not become more likely later; it just waits until the large steps are full and then fills the tail.

Two steps with counts 1 and 99 make this concrete. Under the present lines the single record ends up in the last slot whenever 99 draws in a row miss it, which has probability 0.99 to the power 99, or about 37 percent. In a fair ordering the last slot is no different from any other, so the figure should be 1 percent. Drawing against the remaining records gives exactly that, because at each slot the chance is one over the number of slots still open.

The code draw is worse, because its fixed distribution does not even match the quotas. It takes any value below 4096 and looks at how many ones it has. Of those 4096 values, 924 have six ones and only one has none. If a 100-record table allows ten codes with six ones, they arrive at about 22.6 percent of draws and are normally gone by around the 44th draw, after which no six-one code can appear again. Conversely, an all-zero code has a chance of 1 in 4096 per draw, so if one is wanted it usually lands late in the table.

Then there is the seeding. r_power, r_position and r_code are each created from the current millisecond, read three times in quick succession, so they normally all get the same seed. Equal seeds give equal sequences, merely scaled to different ranges. If the first underlying sample is 0.5 in a 1000-record table, r is 500, a position drawn by Next(0, 222) is 111 and the first code tried is 2048. The three fields therefore move together until rejected draws push the sequences apart.

That last point matters more than it looks, because removing the rejections alone would make things worse. The step generator and the code generator would then lose the accidental drift that separates them today, and step and position would stay aligned for the whole table. So the ordering and the seeding have to be dealt with together; they are one defect from the point of view of whoever plays the table.

For the draw I want a small helper, DrawBucket, that takes a generator, the running totals of the quotas, the counts already drawn and the number of records remaining. It draws once below the remaining number and walks the buckets, comparing against each running total less everything drawn up to and including that bucket. A full bucket or one with a zero quota leaves the limit where it was, so it can never be chosen. With running totals 2 and 5 and one record already drawn from the first bucket, the limits are 1 and 4: a draw of 0 picks the first bucket and 1 to 3 pick the second, matching the one and three records left.

The walk cannot leave the arrays as long as the last running total equals the number of records. At the last bucket the limit is then exactly the remaining count, and the draw is always below it. For the steps, ATCRBSPowerTableQty presumably ends on that total, since the existing loop already depends on it. The range check lets through at most 24137 records, well inside a ushort. For the codes I build the totals next to the counter reset from ATCRBSCodeWeight, whose sum has to equal ATCRBScount; the present loop could not finish if it were smaller.

An alternative is to write out all the steps in order and run a Fisher-Yates shuffle, which is equally fair. I prefer the bucket draw because the running totals and the per-bucket counters already exist and keep their meaning, and because no extra array as long as the table is needed. Another option is to keep the loops and simply shuffle the finished records, but that would leave the linkage between fields inside each record untouched.

Once the number of ones is chosen from the quota, the code itself must be uniform over all codes with that many ones. Repeating random draws until one matches would work but needs thousands of attempts for zero or twelve ones. Instead RandomCode goes through the twelve bits and sets each one with chance equal to ones still needed over bits still to visit. With zero ones needed no bit passes the comparison, and with twelve needed every bit does, giving 0 and 0x0FFF. Counting the ones of a drawn code is then unnecessary, so the private NumberOnesBinary has no purpose left and RandomCode takes its place.

For the seeds, the simplest fix is to seed only r_power from the clock and take the other two seeds from it. The names of the three generators stay, so the position draws need no change. I am deliberately leaving the clock seed itself alone: two calls at the same millisecond value still give the same table as each other. That is a separate limitation and the comment should continue to say so.

What a caller can notice is limited to the order and pairing of the records. For a given millisecond the table differs from what it would be today, which is unavoidable when the order is what is wrong. The number of records per step and per set-bit count is unchanged, and repeated codes remain possible. The work per record also becomes bounded, since nothing is drawn and thrown away any more.

Mode S and the multilateration messages keep their rejection sampling here. The mismatch between code weights and drawn codes exists only in the ATCRBS part, and that is the strongest skew, so I would rather settle it on its own and consider the others afterwards. Two comments do need correcting as a result: the opening description, which says every draw uses rejection sampling, and the Mode S summary, which says it follows the ATCRBS shuffle.

A test should pin the exact counts first: for a table with uneven steps, the tally per step equals the loaded quantities and the tally per number of ones equals the quotas. For the order, load counts 1 and 99, build tables over many different millisecond values and check that the single record lands in the last slot about one time in a hundred rather than a third of the time. A check that six-one codes occur in both halves of a large table would catch the code skew. Calls in a tight loop share a millisecond, so such a test has to space them out or it only samples one table repeatedly.

@@ -4,7 +4,8 @@
  * quantities, sets the generator count, then calls the Calculate method. That method shuffles
  * exact step counts into random order, adds random codes, packs fixed-size records, repeats them
  * to fill the array and sets a period. GetMultilaterationBlock shuffles five message-type counts
- * into MLatMessage objects with random hex payloads. Each draw uses rejection sampling against
+ * into MLatMessage objects with random hex payloads. The ATCRBS draws pick among the records still
+ * left in each quota, and the Mode S and multilateration draws use rejection sampling against
  * per-bucket quotas, so the outputs hold exact counts in random order.
  */
 using System;
@@ -83,16 +84,14 @@
         /// </summary>
         public void CalculateRandomPowerATCRBSMemory()
         {
-            // Each Random is seeded from the current millisecond alone, so seeds lie in 0 to 999
-            // and calls made at the same millisecond value produce identical tables.
-            DateTime temptime = System.DateTime.Now;
-            System.Random r_power = new Random(temptime.Millisecond);
-            temptime = System.DateTime.Now;
-            System.Random r_position = new Random(temptime.Millisecond);
-            temptime = System.DateTime.Now;
-            System.Random r_code = new Random(temptime.Millisecond);
-
-            int r = 0;
+            // r_power is seeded from the current millisecond alone, so its seed lies in 0 to 999
+            // and calls made at the same millisecond value produce identical tables. The other two
+            // take their seeds from r_power: with equal seeds all three would give the same
+            // sequence, and the step, position and code of a record would move together.
+            System.Random r_power = new Random(System.DateTime.Now.Millisecond);
+            System.Random r_position = new Random(r_power.Next());
+            System.Random r_code = new Random(r_power.Next());
+
             int tp = 0;
             uint ATCRBScount = 0;
 
@@ -126,35 +125,24 @@
             if (NumATCRBSGen != 0 && ATCRBScount != 0 && ATCRBScount <= 24137)
             {
                 // Reset counters
-                r = 0;
                 for (uint x = 0; x < 70; x++)
                     ATCRBSMemoryPerDB[x] = 0;
+                // Running totals of the code quotas, in the form DrawBucket reads. The quotas sum
+                // to ATCRBScount, so the last total equals the number of records.
+                ushort[] ATCRBSCodeQty = new ushort[13];
+                ushort codetotal = 0;
                 for (uint x = 0; x < 13; x++)
+                {
                     ATCRBSCodePerBitCount[x] = 0;
+                    codetotal += ATCRBSCodeWeight[x];
+                    ATCRBSCodeQty[x] = codetotal;
+                }
                 for (uint x = 0; x < ATCRBScount; x++)
                 {
-                    bool not_done = true; //Just stop it from loop forever after it is written
-                    while (not_done)
-                    {
-                        // r picks a step with chance proportional to its requested count. Example:
-                        // with counts 2 and 3 (totals 2, 5), r = 3 fails 3 < 2 and passes 3 < 5,
-                        // so step 1 is chosen. Because r is below the last running total, tp stays
-                        // under 70, and zero-count steps are never chosen.
-                        r = r_power.Next(0, (int)ATCRBScount);
-                        for (tp = 0; tp < 70; tp++)	// check that the power level is still under the table boundary
-                        {
-                            if (r - ATCRBSPowerTableQty[tp]<0)
-                                break;
-                        }
-                        // A draw landing on a step that is already full is discarded and redrawn.
-                        // The loop ends because the step quotas sum to ATCRBScount.
-                        if (ATCRBSMemoryPerDB[tp] < ATCRBSQtyPerDB_Table[tp])	//quantity of this power is still OK
-                        {
-                            ATCRBSMemory[x] = (ushort)tp;
-                            ATCRBSMemoryPerDB[tp]++;
-                            not_done = false;
-                        }
-                    }
+                    // Each step is drawn with chance proportional to the records it still has to
+                    // place, so every order of the requested counts is equally likely and steps
+                    // with few records do not pile up at the end.
+                    ATCRBSMemory[x] = (ushort)DrawBucket(r_power, ATCRBSPowerTableQty, ATCRBSMemoryPerDB, (int)(ATCRBScount - x));
 
                     // The exclusive upper bound of the position draw rises with the generator
                     // count. Counts above 6 match no case and leave the slot's earlier value,
@@ -180,20 +168,11 @@
                             ATCRBSPosition[x] = (ushort)r_position.Next(0, 222);
                             break;
                     }
-                    not_done = true;
-                    while (not_done)
-                    {
-                        // Any 12-bit code is drawn and kept only while its set-bit count still has
-                        // quota, so the codes follow the weights exactly; repeated codes are
-                        // allowed.
-                        ATCRBSCode[x] = (ushort)r_code.Next(0, 4096);
-                        int numones = NumberOnesBinary(ATCRBSCode[x]);
-                        if (ATCRBSCodePerBitCount[numones] < ATCRBSCodeWeight[numones])
-                        {
-                            ATCRBSCodePerBitCount[numones]++;
-                            not_done = false;
-                        }
-                    }
+                    // The set-bit count is drawn from what is left of the quotas, so the codes
+                    // follow the weights exactly and evenly along the table. The code is then any
+                    // 12-bit code with that many ones; repeated codes are allowed.
+                    int numones = DrawBucket(r_code, ATCRBSCodeQty, ATCRBSCodePerBitCount, (int)(ATCRBScount - x));
+                    ATCRBSCode[x] = RandomCode(r_code, numones);
                 }
                 // Record layout: power step, position (at most 221, so it fits a byte), code bits
                 // 0 to 7, then code bits 8 to 11. Example: code 0x5A3 packs as 0xA3 then 0x05.
@@ -224,20 +203,43 @@
         }
 
         /// <summary>
-        /// Counts set bits by testing the low bit and shifting sixteen times, which covers a whole
-        /// ushort; 0x5A3 gives 6. Codes here stay below 4096, so results fall in 0 to 12, matching
-        /// the 13 quota slots.
-        /// </summary>
-        private ushort NumberOnesBinary(ushort code)
-        {
-            ushort result=0;
-            int tempcount = 16;
-            ushort tempcode = code;
-            while (tempcount-- != 0)
-            {
-                if ((tempcode % 2) == 1)
-                    result++;
-                tempcode >>=1;
+        /// Draws one bucket with chance proportional to the records it still has to place, and
+        /// counts the draw in drawn. runningTotal holds the running totals of the bucket quotas;
+        /// remaining is the last of those totals less everything drawn so far, and must be above 0.
+        /// Example: totals 2, 5 with drawn 1, 0 leave 4 records, so 0 picks bucket 0 and 1 to 3
+        /// pick bucket 1.
+        /// </summary>
+        private int DrawBucket(System.Random source, ushort[] runningTotal, ushort[] drawn, int remaining)
+        {
+            int r = source.Next(0, remaining);
+            int bucket = 0;
+            int taken = drawn[0];
+            // A full or zero-quota bucket leaves the limit where it was, so it is never chosen. At
+            // the last bucket the limit equals remaining, so the walk always stops in range.
+            while (r >= runningTotal[bucket] - taken)
+            {
+                bucket++;
+                taken += drawn[bucket];
+            }
+            drawn[bucket]++;
+            return bucket;
+        }
+
+        /// <summary>
+        /// Returns a 12-bit code with exactly numones set bits (0 to 12), each such code being
+        /// equally likely. Every bit is set with chance ones still needed over bits still to visit.
+        /// </summary>
+        private ushort RandomCode(System.Random source, int numones)
+        {
+            ushort result = 0;
+            int needed = numones;
+            for (int bit = 0; bit < 12; bit++)
+            {
+                if (source.Next(0, 12 - bit) < needed)
+                {
+                    result |= (ushort)(1 << bit);
+                    needed--;
+                }
             }
             return result;
         }
@@ -309,8 +311,8 @@
         }
 
         /// <summary>
-        /// Follows the ATCRBS shuffle, then gives each record one of five DF byte values through a
-        /// second quota draw, plus seven random payload words.
+        /// Draws the power steps by rejection sampling against their quotas, then gives each record
+        /// one of five DF byte values through a second quota draw, plus seven random payload words.
         /// </summary>
         public void CalculateRandomPowerModeSMemory()
         {
